The shadow controller only works while at most 100 shadows are registered. With one more, filling the particle data fails on every frame, so all the shadows stop following their characters, not just the extra one. Callers get no hint of this limit when they register.

Every registered target should get its shadow, however many there are. Scenes that stay within 100 should behave as they do now. Once a large crowd has gone, the extra room should be given back instead of being held for the rest of the scene. Callers should not need to change anything.

The room for shadows is fixed in two places by one constant. The particles array is created with MAX_PARTICLES slots, which is 100, and Awake sets the system's maxParticles to the same number. SetData then takes targetsCount from targets.Count and loops up to it, writing particles[i] each time. Nothing compares the count with the array length, so the number of registered targets is trusted to stay within a limit that is only written down in a comment.

With 100 targets the last write goes to index 99 and all is well. With 101 the loop reaches index 100 and throws an IndexOutOfRangeException. The exception leaves SetData before the step that the header comment describes, where the filled entries are handed to the system. Since this runs every Update, the system probably gets no fresh data at all until somebody unregisters. One character too many therefore freezes the shadows of the other hundred as well, which is much worse than one missing shadow.

The character shadow component builds one ParticleData and passes it to AddParticle and RemoveParticle through the shared instance. It has no reason to know about a limit, and the count simply follows how many such components exist. That rules out making callers ask for room first. Clamping the loop to the array length would stop the exception, but some characters would silently have no shadow, and which ones would depend on registration order. Raising the constant only moves the failure. I want the capacity to follow the count.

The array and maxParticles have to move together. If only the array grows, the system still has a limit of 100 and would probably drop the rest. So a single method, FitCapacity, replaces the array and sets maxParticles in the same step. Awake reads particles.Length instead of the constant, which ties the two together from the start. The constant becomes MIN_CAPACITY, because 100 is now the starting size and the floor and no longer a maximum; it is private, so the rename reaches nobody else.

I call FitCapacity from SetData, right after the count is taken, and not from AddParticle. That is where the room is actually needed, and it means that a whole wave of characters registering in one frame causes one resize at most. It also covers removals without a second call. The old array contents need no copying, because the loop that follows rewrites every slot below targetsCount from the targets themselves.

For growth I double until the count fits, so a slowly rising count does not allocate on each new target. For giving room back I halve only when the count is at most a quarter of the capacity. Using a half as the threshold would be fragile: a count moving between 100 and 101 would allocate a new array on each crossing. With a quarter, the halved capacity is still at least twice the count, so a resize is never followed at once by the opposite one.

Some values show the effect. With 100 targets the capacity stays at 100 and no array is allocated. With 101 the present loop throws; the new one first goes to 200 slots and then fills 101 of them. If 250 targets arrive at once, the capacity goes from 100 through 200 to 400 in the calculation, but only the array of 400 is created. If the count then falls to 100, that is exactly a quarter of 400, so the capacity becomes 200 and stays there, because 100 is more than 50. At 50 targets it returns to 100. With no targets at all it still stops at 100.

Every capacity is 100 times a power of two, so halving always lands back on 100 and never slips below it through rounding. I keep the array's field initialiser instead of creating the array in Awake, so the field is never null when SetData reads its length. The comments that mention 100 slots become false and have to be reworded, and the header should say that the room follows the number of targets.

A test should register 100, 101 and 250 targets, let a frame pass each time, and check that nothing throws and that the system holds as many particles as there are targets. It should also check maxParticles: 100, 200 and 400 for those counts, then 200 after dropping to 100 and 100 after dropping to 50. Moving back and forth between 100 and 101 after the first growth should leave it at 200, which pins the gap between the two thresholds.

@@ -3,6 +3,8 @@
  * Callers add ParticleData entries. Every Update rewrites the particle array from each target's
  * current position and rotation, then hands the first targetsCount entries to the system. This way
  * the shadows follow their targets instead of being simulated.
+ * There is no fixed limit on the number of targets: the particle array and the system's
+ * maxParticles are resized together to fit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,12 @@
 {
     public static CharactersShadowController instance;
 
-    private const int MAX_PARTICLES = 100;
+    // Room for particles at the start. The capacity grows past it when needed and never drops
+    // below it.
+    private const int MIN_CAPACITY = 100;
+    // The capacity is halved only when the targets fill at most 1/SHRINK_DIVISOR of it. This must
+    // stay above 2, or a count moving around one value could cause a resize every frame.
+    private const int SHRINK_DIVISOR = 4;
     public const float SHADOW_SIZE = 1.28f;
 
     public struct ParticleData
@@ -37,7 +44,8 @@
 
     public ParticleSystem particleSystem;
     
-    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[MAX_PARTICLES];
+    // Its length is the current capacity, and maxParticles of the system is kept equal to it.
+    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[MIN_CAPACITY];
     int targetsCount;
     List<ParticleData> targets = new List<ParticleData>();
 
@@ -45,14 +53,42 @@
     {
         instance = this;
         var main = particleSystem.main;
-        main.maxParticles = MAX_PARTICLES;
+        main.maxParticles = particles.Length;
+    }
+
+    // Doubles the capacity until count fits, or halves it while most of it is unused.
+    static int GetFittingCapacity(int capacity, int count)
+    {
+        while (capacity < count)
+        {
+            capacity *= 2;
+        }
+        while (capacity > MIN_CAPACITY && count <= capacity / SHRINK_DIVISOR)
+        {
+            capacity /= 2;
+        }
+        return capacity;
+    }
+
+    void FitCapacity(int count)
+    {
+        int capacity = GetFittingCapacity(particles.Length, count);
+        if (capacity == particles.Length)
+        {
+            return;
+        }
+        // The old contents are not copied: SetData rewrites every slot in use right after this.
+        particles = new ParticleSystem.Particle[capacity];
+        var main = particleSystem.main;
+        main.maxParticles = capacity;
     }
 
     void SetData()
     {
-        // Only the first targets.Count slots are filled and passed on; the array has MAX_PARTICLES
-        // (100) slots.
+        // Only the first targets.Count slots are filled and passed on; FitCapacity makes sure that
+        // the array has at least that many.
         targetsCount = targets.Count;
+        FitCapacity(targetsCount);
         for (int i = 0; i < targetsCount; i++)
         {
             particles[i] = targets[i].GetParticle();
